CRPLanguageData accepts any number of texts. A 64th entry in Text_32Chars is addressed to 0x1000, where the 16-character texts begin, and a 193rd entry in Text_16Chars lands on the 8-character texts. Nothing reports this, so a device can end up with mixed-up texts. Reading Commands or Data should fail with an InvalidOperationException that names the array, its count and how many fit. The 8-character texts stay unlimited. The slot layout, now written out separately for each text array, should exist once. Language data that fits must produce exactly the same lines as today.

Data turns three arrays into device write lines, and each array has its own stretch of addresses. The 32-character texts start at 0x0820, the 16-character ones at 0x1000 and the 8-character ones at 0x1C00. Each loop starts at its address and steps forward by the slot width for as long as the array has entries. None of the loops knows where its stretch ends. The comments already state that 63 and 192 slots fit, but no code acts on those figures.

The numbers confirm the comments. From 0x0820 to 0x1000 is 2016 bytes, which is 63 slots of 32. From 0x1000 to 0x1C00 is 3072 bytes, which is 192 slots of 16. The 64th long text therefore gets address 0x1000 exactly, and the 193rd medium text gets 0x1C00 exactly. Both are perfectly well-formed lines that happen to point at another array's first slot.

Take 64 entries in Text_32Chars and one in Text_16Chars. Today the last long text yields a line starting "0;04096;", and the only medium text yields another line with that same prefix. If the lines are written in order, the second replaces the first sixteen bytes and the remainder of the long text stays in the slot at 0x1010. With the check in place, the same object gives an InvalidOperationException reading "Text_32Chars holds 64 texts, but only 63 fit before 0x1000." and no lines at all.

I want both Commands and Data to refuse. The header describes Commands as returning one "EWR" for each Data line, so the two belong together. If only Data complained, a caller that reads Commands first would get an array for a layout that can never be produced. One shared check called at the top of both getters keeps them from drifting apart, and it costs only two comparisons each time.

The property setters are another possible place for the check. I prefer to leave them as plain auto-properties. The class carries an XmlRoot attribute, so objects are probably filled by deserialisation, and a throwing setter would turn a layout problem into a failure to load the file at all. Someone should still be able to load an overfull set of texts, shorten it and go on. The limit only matters when the write lines are asked for, which is where I put it.

Silently dropping the surplus entries would also avoid the overlap, but it hides the loss. Texts are identified by their position, so a missing tail would only show up on the device. An exception naming the array, the count and the capacity tells whoever maintains the language data what to shorten. InvalidOperationException suits this because the object's state is at fault, not an argument to the getter.

The limits should come from the addresses rather than from the literals 63 and 192. I therefore name the three start addresses once and let each area end where the next begins. The check divides the distance by the slot width, and the layout uses the same start addresses. If an area ever moves, the capacity follows without a second number to remember, although the figures written in the comments would need updating by hand.

The 8-character area is different. Nothing in this layout says where it ends, so I have no number to compare against. Inventing one could reject data that works today, so that array stays without a limit and the header comment says so. If the device documentation gives an end address, one more call to the same check would cover it, but that fact still has to be established.

The three loops themselves are the same code with different widths: format the address, trim and pad the text, append each byte as three digits, step on. Since the start addresses now have names, I fold the loops into one routine that takes the array, the start and the width. The width then drives the padding, the byte count and the step together, so those three can no longer disagree within an area. The language name stays out of it, because it is deliberately padded without being trimmed, and routing it through the shared routine would change what is sent for a name with surrounding spaces.

Output for data that fits has to stay identical. Take a third long text: today the address runs 0x0820, 0x0840, 0x0860 and the line starts "0;02144;"; the shared routine begins at the same address and adds 32 twice, giving the same prefix. A fourth 8-character text still starts "0;07192;". The format strings, the trimming, the NUL padding and the call to ERDSerializer.GetSlotBytes keep their present form, and the areas are appended in the same order.

Boundaries deserve care. Exactly 63 long texts and exactly 192 medium ones must pass, since the last slot of each ends right where the next area starts; the comparison is therefore strictly greater than. Empty entries count too, because an empty text still takes a slot and still produces a line of its own. A null array fails as it does now, with a NullReferenceException, as the check reads its Length. When the object has an overfull array and a null Language, the overfull array is now reported first, which seems the more useful message.

A test should pin down both sides of each limit: 63 and 64 entries in Text_32Chars, 192 and 193 in Text_16Chars, reading both properties each time. For the refused cases it should check the exception type and that the message carries the array name and both numbers. For an accepted object it should compare the full Data array against lines recorded from the present behaviour, with several texts in every area and one with leading and trailing spaces. A large 8-character array should also go through, so that nobody adds a limit there by accident.

@@ -3,7 +3,8 @@
  * per text. The language goes to 0x0800, 32-character texts start at 0x0820, 16-character texts at
  * 0x1000 and 8-character texts at 0x1C00, each slot advancing by its width. Commands returns one
  * "EWR" for each Data line, 1 plus the three array lengths. All three arrays must be set before
- * either property is read.
+ * either property is read. Both throw when the 32- or 16-character texts run past their area, which
+ * ends where the next one starts. No end is known for the 8-character area, so it is not limited.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,18 @@
     [XmlRoot("LanguageData")]
     public class CRPLanguageData : IWriteObject
     {
+        // Start addresses of the text areas; an area ends where the next one starts.
+        private const int Text32Adr = 0x0820;
+        private const int Text16Adr = 0x1000;
+        private const int Text8Adr = 0x1C00;
+
         public string Version { get; set; }
         public string Device { get; set; }
         public string Language { get; set; }
         /// <summary>
         /// Reading Length on a null array throws, so none of the three arrays may be null for
-        /// Commands or Data; Language also may not be null for Data.
+        /// Commands or Data; Language also may not be null for Data. Text_32Chars may hold 63 texts
+        /// and Text_16Chars 192; with more, both throw an InvalidOperationException.
         /// </summary>
         public string[] Text_32Chars { get; set; }
         public string[] Text_16Chars { get; set; }
@@ -31,6 +38,8 @@
         {
             get
             {
+                CheckAreas();
+
                 int allLen = 1;
                 allLen += Text_32Chars.Length;
                 allLen += Text_16Chars.Length;
@@ -46,10 +55,45 @@
             }
         }
 
+        private void CheckAreas()
+        {
+            CheckArea("Text_32Chars", this.Text_32Chars.Length, Text32Adr, Text16Adr, 32);
+            CheckArea("Text_16Chars", this.Text_16Chars.Length, Text16Adr, Text8Adr, 16);
+        }
+
+        private static void CheckArea(string name, int count, int startAdr, int endAdr, int slotLen)
+        {
+            int slots = (endAdr - startAdr) / slotLen;
+            if (count > slots)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} holds {1} texts, but only {2} fit before 0x{3:X4}.", name, count, slots, endAdr));
+            }
+        }
+
+        // Adds one line per text; the slots follow each other from startAdr on.
+        private static void AddTexts(List<string> res, Encoding code, string[] texts, int startAdr, int slotLen)
+        {
+            int currAdr = startAdr;
+            foreach (string txt in texts)
+            {
+                string line = String.Format("0;{0:00000};", currAdr);
+                string padded = txt.Trim().PadRight(slotLen, (char)0);
+                foreach (byte b in ERDSerializer.GetSlotBytes(code, padded, slotLen))
+                {
+                    line = String.Format("{0}{1:000};", line, b);
+                }
+                res.Add(line);
+                currAdr += slotLen;
+            }
+        }
+
         public string[] Data
         {
             get
             {
+                CheckAreas();
+
                 List<string> res = new List<string>();
                 Encoding code = Encoding.UTF8;
 
@@ -64,47 +108,14 @@
                 
                 // Slot n starts at 0x0820 + 32·n, so the third text (n = 2) goes to 0x0860,
                 // printed as "0;02144;". The span up to 0x1000 holds 63 such slots.
-                int currAdr = 0x0820;
-                foreach (string txt in this.Text_32Chars)
-                {
-                    string data2 = String.Format("0;{0:00000};", currAdr);
-                    string lng2 = txt.Trim().PadRight(32, (char)0);
-                    foreach (byte b in ERDSerializer.GetSlotBytes(code, lng2, 32))
-                    {
-                        data2 = String.Format("{0}{1:000};", data2, b);
-                    }
-                    res.Add(data2);
-                    currAdr += 0x20;
-                }
+                AddTexts(res, code, this.Text_32Chars, Text32Adr, 32);
 
                 // 16-byte slots; the span from 0x1000 to 0x1C00 holds 192. For example, the second
                 // text goes to 0x1010, printed as "0;04112;".
-                currAdr = 0x1000;
-                foreach (string txt in this.Text_16Chars)
-                {
-                    string data3 = String.Format("0;{0:00000};", currAdr);
-                    string lng3 = txt.Trim().PadRight(16, (char)0);
-                    foreach (byte b in ERDSerializer.GetSlotBytes(code, lng3, 16))
-                    {
-                        data3 = String.Format("{0}{1:000};", data3, b);
-                    }
-                    res.Add(data3);
-                    currAdr += 0x10;
-                }
+                AddTexts(res, code, this.Text_16Chars, Text16Adr, 16);
 
                 // 8-byte slots, so the fourth text goes to 0x1C18, printed as "0;07192;".
-                currAdr = 0x1C00;
-                foreach (string txt in this.Text_8Char)
-                {
-                    string data3 = String.Format("0;{0:00000};", currAdr);
-                    string lng3 = txt.Trim().PadRight(8, (char)0);
-                    foreach (byte b in ERDSerializer.GetSlotBytes(code, lng3, 8))
-                    {
-                        data3 = String.Format("{0}{1:000};", data3, b);
-                    }
-                    res.Add(data3);
-                    currAdr += 0x08;
-                }
+                AddTexts(res, code, this.Text_8Char, Text8Adr, 8);
 
                 return res.ToArray();
             }
